The Outlook task folder dialog reads the folders from Outlook only once, when it opens. If that connection fails, or a folder is created or renamed in Outlook while the dialog is open, the only way to see the current state is to cancel, lose any ticks made so far, and open the dialog again.

Please add a button to the dialog that reads the folders again while it stays open. Ticks the user has already set or cleared must survive it, and a failed connection must be retryable, with the problem text showing after a failure.

The dialog fills its list by calling RefreshOutlookCalendarList at the end of its load handler, and there is no control that runs it again. The comment on m_outlookApplication already talks about later refreshes reusing the connection, so the idea of refreshing more than once is in the design, but the user has no way to ask for it. Someone who gets the error box, starts Outlook properly and wants to try again has to close the dialog and come back.

The obvious step is a button whose handler calls RefreshOutlookCalendarList directly. That is not enough, because of how the first check states are chosen. According to its comment, GetOutlookTaskFolders reads m_previouslySelectedCalendars to decide which items start ticked, and today that list reflects the shared collection as it was when the dialog loaded. It knows nothing about what the user has clicked since.

A concrete case shows it. Say the collection holds folders X and Y, so the list of remembered IDs is X, Y. The user clears Y and ticks a new folder Z, then refreshes. With the list as it is today, the rebuilt items would come up with X and Y ticked and Z clear, which silently undoes both choices. Pressing OK afterwards would then save the wrong selection. With the remembered IDs brought in line first, the list becomes X, Z, and the rebuilt items show exactly what the user had.

So I add RememberCheckStates, which goes over the items on screen and copies their ticks into m_previouslySelectedCalendars, and I call it before the refresh. It only touches IDs that are on screen. If a folder did not make it into the list, perhaps because Outlook could not be read, there is no tick to learn from, and its remembered ID stays. That matters when a refresh fails and leaves an empty list: the next attempt still knows the earlier choices, since walking an empty list changes nothing.

For each item I drop its key with RemoveAll and add it back if it is checked. A plain Remove for cleared items would take out only the first match. If the collection ever held the same folder twice, the remembered list would probably be X, X, and clearing X would leave one X behind, so the folder would come back ticked. RemoveAll leaves none in that case, and for a checked item it leaves exactly one. It also spares me a separate test for whether the ID is already there.

I considered keeping the ticks in a second list, so that m_previouslySelectedCalendars would keep meaning only what was in the collection. That would require GetOutlookTaskFolders to consult two lists and decide which one wins. Its existing role is to seed the first check state, and that is precisely what a refresh needs, so I widen its meaning and rewrite its comment to say so. The other alternative, writing the ticks into the shared collection before refreshing, is wrong outright, because Cancel could no longer discard them.

The failure path needs attention too. The catch block sets only the Text of ultraLabelInstructions. On the first load that is fine provided the label is showing, but after a refresh that found nothing the dialog is probably showing ultraLabelNoCalendars instead. A second refresh that then failed would put the problem text on a hidden label, and once the message box was dismissed the user would be left reading that no folders were found. Setting both Visible flags in the catch makes the problem text the one that shows, whatever the previous attempt left behind.

The other half of the failure path is the connection itself. The field is documented as reused for as long as the form lives. If the user closes Outlook while the dialog is open, that object most likely points at a process that is gone, and every later refresh would fail on the same dead reference. Clearing m_outlookApplication in the catch means the next attempt creates a new one. I simply drop the reference instead of releasing it explicitly, since I would rather not make another COM call in a handler that is already dealing with a broken connection. The comment on the field has to change with it, because it no longer lives as long as the form in every case.

The button itself follows the form's designer style: an UltraButton the same size as Cancel, placed at the lower left and anchored to the bottom and left so that it stays in its corner when the form is resized. It gets no DialogResult, and that is deliberate, since a refresh must leave the dialog open. Its handler wraps the work in a try block and reports through FormError.ShowError. RefreshOutlookCalendarList has its own catch, so in practice the outer one mainly covers reading the ticks.

There is one limit I accept. If a refresh fails and the user presses OK on the empty list, ticks made before the refresh are remembered by the form but are not on screen, so I expect them not to be saved. The error box and the problem text make clear that the list was not read, and another refresh brings the ticks back. Saving choices for folders nobody can see would be more surprising.

Nothing changes for the code that opens the dialog. It constructs the form with the calendars in a using statement, and neither the constructor nor the load handler's call changes. A user who never presses the new button gets the same list and the same result as today; the extra assignments in the catch only matter once a second attempt is possible.

A test, or a manual check where Outlook is needed, should pin down four things. Clearing one folder and ticking another survives a refresh. A folder renamed in Outlook keeps its tick under the new name, since the match is on the item key and not the text. A failed refresh shows the problem text even when the previous one found no folders. Finally, a refresh after a failure connects afresh and restores the earlier ticks.

@@ -20,21 +20,23 @@
     public class FormSelectOutlookCalendars : Form
     {
         /// <summary>
-        /// EntryIDs of task folders already in the collection under this source.
+        /// EntryIDs of the task folders to show ticked. Filled on Load from the sources already in
+        /// the collection, then brought in line with the ticks on screen before a manual refresh.
         /// GetOutlookTaskFolders reads this list to set each item's first check state, so it must
         /// be filled before a refresh.
         /// </summary>
         private readonly List<string> m_previouslySelectedCalendars = new List<string>();
         private ICalendarCollection m_calendars;
         /// <summary>
-        /// Created on the first refresh and then reused by later refreshes for as long as the form
-        /// lives.
+        /// Created on the first refresh and then reused by later refreshes. A refresh that fails
+        /// drops it, so that the next one connects to Outlook again.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Application m_outlookApplication;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraButton ultraButtonOK;
         private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
+        private Infragistics.Win.Misc.UltraButton ultraButtonRefresh;
         private Infragistics.Win.Misc.UltraLabel ultraLabelInstructions;
         private System.Windows.Forms.ImageList imageListCalendars;
         private Infragistics.Win.Misc.UltraLabel ultraLabelNoCalendars;
@@ -112,6 +114,12 @@
             }
             catch (System.Exception ex)
             {
+                // The connection may be dead, for example if Outlook was closed in the meantime.
+                m_outlookApplication = null;
+
+                // An earlier refresh may have left the other label showing.
+                ultraLabelNoCalendars.Visible = false;
+                ultraLabelInstructions.Visible = true;
                 ultraLabelInstructions.Text = "A problem occurred while attempting to connect to Outlook.";
                 MessageBox.Show("A problem occurred while attempting to connect to Outlook:\n" + ex.Message,
                     "Error Connecting to Outlook",
@@ -170,6 +178,44 @@
             }
 
             RefreshOutlookCalendarList();
+        }
+
+        /// <summary>
+        /// Reads the folders from Outlook again while the dialog stays open. The ticks on screen
+        /// are remembered first, because the refresh rebuilds every item.
+        /// </summary>
+        private void ultraButtonRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RememberCheckStates();
+                RefreshOutlookCalendarList();
+            }
+            catch (System.Exception ex)
+            {
+                FormError.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks on screen into the list that pre-checks folders. For example, if X and
+        /// Y are remembered and the list shows X checked, Y unchecked and Z checked, then X and Z
+        /// are remembered afterwards. Folders that are not listed keep their remembered state, so
+        /// a failed refresh does not lose the selection.
+        /// </summary>
+        private void RememberCheckStates()
+        {
+            foreach (var item in ultraListView.Items)
+            {
+                var entryId = item.Key;
+
+                // The collection may hold a folder more than once, so every match is dropped.
+                m_previouslySelectedCalendars.RemoveAll(id => id == entryId);
+                if (item.CheckState == CheckState.Checked)
+                {
+                    m_previouslySelectedCalendars.Add(entryId);
+                }
+            }
         }
 
         /// <summary>
@@ -262,6 +308,7 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.ultraButtonOK = new Infragistics.Win.Misc.UltraButton();
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonRefresh = new Infragistics.Win.Misc.UltraButton();
             this.ultraLabelInstructions = new Infragistics.Win.Misc.UltraLabel();
             this.imageListCalendars = new System.Windows.Forms.ImageList(this.components);
             this.ultraLabelNoCalendars = new Infragistics.Win.Misc.UltraLabel();
@@ -289,6 +336,16 @@
             this.ultraButtonCancel.Size = new System.Drawing.Size(85, 27);
             this.ultraButtonCancel.TabIndex = 3;
             this.ultraButtonCancel.Text = "Cancel";
+            // 
+            // ultraButtonRefresh
+            // 
+            this.ultraButtonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ultraButtonRefresh.Location = new System.Drawing.Point(12, 503);
+            this.ultraButtonRefresh.Name = "ultraButtonRefresh";
+            this.ultraButtonRefresh.Size = new System.Drawing.Size(85, 27);
+            this.ultraButtonRefresh.TabIndex = 5;
+            this.ultraButtonRefresh.Text = "Refresh";
+            this.ultraButtonRefresh.Click += new System.EventHandler(this.ultraButtonRefresh_Click);
             // 
             // ultraLabelInstructions
             // 
@@ -351,6 +408,7 @@
             this.ClientSize = new System.Drawing.Size(468, 542);
             this.Controls.Add(this.ultraLabelNoCalendars);
             this.Controls.Add(this.ultraLabelInstructions);
+            this.Controls.Add(this.ultraButtonRefresh);
             this.Controls.Add(this.ultraButtonCancel);
             this.Controls.Add(this.ultraButtonOK);
             this.Controls.Add(this.ultraListView);
